The tests check that the serial transport refuses new settings while its link is open, and that it still reopens the old port afterwards. The TCP client has no such case. Nothing shows that an open TCP link refuses a new address or port, that the refusal leaves the link open, or that the next Open connects to the original endpoint. The serial case only reads the last message, so a refusal that raised two events would still pass. Both transports should be held to the same contract, and the check should be strict about what the refusal reports.

Today SettingsAreRefusedWhenMissingInvalidOrLinkOpen covers three kinds of refusal. Missing settings are tried on the TCP client, and invalid settings on both transports. The open-link refusal is tried only on the serial service. That case opens COM4 and offers COM9. It then checks that the last entry of messages is "Нельзя применить настройки к открытому соединению". Finally it closes, reopens and confirms through SerialPeer.PortOf that COM4 was used. The TCP client gets only the null and half-filled settings, and it is never open while new settings arrive.

This gap matters because the TCP client is the transport most likely to have its endpoint changed at runtime. A caller may point it at another host while a session is live. If the service quietly took the new endpoint, the next Open would connect somewhere else. Nothing in the suite would notice.

The serial assertion is also looser than it looks. It reads messages[messages.Count - 1], so it only proves that the refusal text came last. If SetConnectionSettings raised the refusal together with another event, the check would still pass. The check also does not say whether the link is still open right after the refusal. It only shows that Close and Open work later.

For the TCP case I want a test of its own, not another block in the long settings test. That test already mixes two services and a SerialPeer. A loopback listener adds a different kind of resource with its own teardown. The new test needs two listeners on free ports: one the client is configured for, and one it must never reach. Setting up a listener on an ephemeral port takes three lines: construct on IPAddress.Loopback with port 0, Start, then read the Port back from LocalEndpoint. Two TCP tests already repeat those lines, and a third test would need them twice. So I add a small private static helper next to Messages. It starts a listener and hands back the port through an out parameter. The two existing TCP tests switch to it. Their behaviour stays the same: the first still passes the port into the settings, and the second now passes the port variable instead of re-reading LocalEndpoint inline. I declare the out variable on its own line rather than inline, to match the plain style the file uses elsewhere.

The new test runs like this. It opens the client against the first listener and accepts the peer. It then offers settings pointing at the second listener. It expects exactly one message, with the same refusal text as the serial service. I assume the text is shared because both services are used through the common ConnectionService event. That still has to be confirmed when the test runs, but it is probably true. Assert.Single is deliberate. It also holds the TCP service to raising nothing when Open succeeds. That matches what the serial test already demands through its own Assert.Single after a successful open and write, a short read that is reported, and a close. After the refusal, the test checks that IsOpen and IsReady are still true.

Then comes the part that shows the refused endpoint was not taken. The test closes the client and the accepted peer, starts an async accept on the first listener, and opens again. The accept must finish within a bounded wait, and the second listener must show nothing Pending. Take the first listener on port P and the second on port Q. Under correct behaviour the reopen connects to P, so the accept completes and other.Pending() is false. If the service had stored Q, the accept on P would never complete and the Wait(2000) assertion would fail. Without the timeout the test would hang. With it, the test fails cleanly.

I keep the first accepted peer open until after tcp.Close() rather than closing it at once. A socket whose far end is already closed can still report itself connected until the next I/O. I do not want IsOpen right after the refusal to depend on that timing. The teardown stops both listeners when the test runs to its end.

On the serial side, the sharpening is small. The test takes messages.Count before offering COM9 and asserts that exactly one entry was added. It keeps the existing check on the last message's text. Then it asserts IsOpen and IsReady straight away, before the Close and Open that follow. For example, by that point messages already holds the two "Настройки заданы неверно" entries from the invalid serial settings. The count should go from 2 to 3, and the new entry should be the refusal. Under the current check, a count of 4 with the refusal last would pass. Under the new one it fails.

I do not add an invalid-while-open case, such as BaudRate 0 on an open port. Which of the two refusal messages wins is a choice in the service that nothing here pins down. Guessing it would freeze an ordering the code may not intend. The existing reopen check on COM4 stays as it is. The other TCP tests keep every assertion they have. Only their listener setup moves into the helper.

What the new test pins down is the contract callers depend on. On an open TCP link, new settings produce one refusal message and leave the link open and ready. The next Open connects to the endpoint that was in place before the refusal. The serial case now enforces the same single-message rule and the same still-open state.

@@ -22,12 +22,19 @@
             return messages;
         }
 
+        private static TcpListener Listen(out int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
         [Fact]
         public void TcpClientConnectsWritesReadsWholeCountAndCloses()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port;
+            TcpListener listener = Listen(out port);
             var client = new TcpIPClientConnectionService();
             client.SetConnectionSettings(new TcpIPClientConnection { IPAddress = IPAddress.Loopback, Port = port });
             Assert.True(client.IsReady);
@@ -62,15 +69,45 @@
         [Fact]
         public void TcpReadThatThePeerClosesIsATimeout()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            int port;
+            TcpListener listener = Listen(out port);
             var client = new TcpIPClientConnectionService();
-            client.SetConnectionSettings(new TcpIPClientConnection { IPAddress = IPAddress.Loopback, Port = ((IPEndPoint)listener.LocalEndpoint).Port });
+            client.SetConnectionSettings(new TcpIPClientConnection { IPAddress = IPAddress.Loopback, Port = port });
             client.Open();
             TcpClient peer = listener.AcceptTcpClient();
             new Thread(() => { peer.GetStream().Write(new byte[] { 1 }, 0, 1); Thread.Sleep(200); peer.Close(); }).Start();
             var e = Assert.Throws<TimeoutException>(() => client.Read(3));
             Assert.Contains("Превышено время ожидания", e.Message);
+            listener.Stop();
+        }
+
+        [Fact]
+        public void TcpSettingsAreRefusedWhileOpenAndTheOldOnesKept()
+        {
+            int port, otherPort;
+            TcpListener listener = Listen(out port);
+            TcpListener other = Listen(out otherPort);
+            var tcp = new TcpIPClientConnectionService();
+            var messages = Messages(tcp);
+            tcp.SetConnectionSettings(new TcpIPClientConnection { IPAddress = IPAddress.Loopback, Port = port });
+            tcp.Open();
+            Assert.True(tcp.IsOpen);
+            TcpClient first = listener.AcceptTcpClient();
+            tcp.SetConnectionSettings(new TcpIPClientConnection { IPAddress = IPAddress.Loopback, Port = otherPort });
+            Assert.Equal("Нельзя применить настройки к открытому соединению", Assert.Single(messages));
+            Assert.True(tcp.IsOpen);   // the refusal leaves the open link alone
+            Assert.True(tcp.IsReady);
+            tcp.Close();
+            first.Close();
+            // reopens the first port: the refused one was not taken
+            var accept = listener.AcceptTcpClientAsync();
+            tcp.Open();
+            Assert.True(tcp.IsOpen);
+            Assert.True(accept.Wait(2000));
+            accept.Result.Close();
+            Assert.False(other.Pending());
+            tcp.Close();
+            other.Stop();
             listener.Stop();
         }
 
@@ -98,8 +135,12 @@
                 Assert.True(serial.IsReady);
                 serial.Open();
                 Assert.True(serial.IsOpen);
+                int before = messages.Count;
                 serial.SetConnectionSettings(new SerialConnection { PortName = "COM9", BaudRate = 9600 });
+                Assert.Equal(before + 1, messages.Count);
                 Assert.Equal("Нельзя применить настройки к открытому соединению", messages[messages.Count - 1]);
+                Assert.True(serial.IsOpen);   // the refusal leaves the open link alone
+                Assert.True(serial.IsReady);
                 serial.Close();
                 serial.Open();   // reopens COM4: the refused COM9 was not taken
                 Assert.True(serial.IsOpen);
